The help dialog has no border and stays above every other window, so it can cover the very fields it explains, and a user has no way to push it aside. Reading the help while looking at the screen behind it means closing and reopening the dialog. Let the user move the dialog with the mouse by dragging its picture or its texts, since there is no title bar to grab. The two close controls must keep working exactly as they do now, and the dialog should still open where it opens today.

The header comment describes this form as borderless and always on top. Together those two properties cause the problem. A borderless form has no caption, so Windows offers nothing to grab with the mouse, and an always-on-top form can't be sent behind the window it is explaining. The only mouse handler in the lines I am working next to is `ClosePictureEdit_Click`, which sets `DialogResult` to OK. So the user can dismiss the help but can't shift it. Callers create a fresh `HelpView` and assign `CurrentHelpType` to pick a page, so whatever I do has to work without any new call from them.

One way out would be to give the form a normal border. That brings in a caption bar and changes the client layout around a background picture that the callouts have to line up with. Dropping the topmost behaviour would change how the dialog relates to other windows and still wouldn't let anyone move it. Dragging the dialog by its own surface keeps the look as it is and adds only the missing ability, so I go with that.

The awkward part is who receives the mouse. In Windows Forms a label takes the mouse events over its own area, even when its background is transparent, and the form underneath hears nothing. Handling only the form's events would give a dialog that drags from some spots and not from others, with no visible reason for the difference. So the same two handlers go on the form and on its labels. I attach them in a loop over `Controls` at the end of the constructor, after `InitializeComponent` has created everything, so there is no list of label names to maintain when a callout is added. Labels hidden on a given page need no special care, because the form receives the mouse where they would have been.

`CloseLabel` is the exception. It is a label too, but its purpose is to be clicked, and a slightly unsteady click shouldn't nudge the window just before it closes. The loop leaves it out by reference. `ClosePictureEdit` isn't a `Label`, so the type test already skips it. Neither close control gets any new handler.

For the arithmetic I use screen coordinates from `Control.MousePosition` and ignore `e.X` and `e.Y`. The event coordinates are relative to whichever control raised the event, so a press on a label and a press on the picture would need different corrections, and they also shift as the form itself moves. On a left press I store the cursor position minus the form's `Left` and `Top`. On each move the new `Location` is the cursor position minus that stored offset.

Take a form at 400, 300 and a left press at screen point 500, 350. The offset is 100, 50. When the cursor reaches 620, 380 the form goes to 520, 330, whether the press landed on the picture or on a callout. Today the same gesture leaves the form at 400, 300. A right press stores nothing, so moving with the right button alone still has no effect.

Ending the drag needs some care. If capture is lost midway, for example because the user switches windows from the keyboard, a mouse-up may never arrive, and a flag cleared only there would leave the dialog trailing the cursor with no button held. I therefore check the button state in the move handler: as soon as a move arrives without the left button, the drag is over. That also covers an ordinary release, so a separate mouse-up handler would add nothing. I test the left flag with a mask because `e.Button` can combine several buttons during a move, and pressing the right button mid-drag shouldn't interrupt it.

The position isn't remembered, so a newly created dialog still opens where it does today. A check should pin down that dragging from the picture and from a label moves the form by the same distance as the cursor, that a right-button drag does nothing, that moving after release does nothing, and that pressing and moving on either close control leaves the form in place while a click still gives OK. The header comment gains a sentence on dragging, since a borderless form gives no other hint that it can be moved.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, always-on-top help dialog that can display one of four help pages over a
- * background picture. The constructor builds the controls and fills the label texts from
+ * background picture. With no title bar to grab, the form is moved by dragging the picture or any
+ * label except CloseLabel. The constructor builds the controls and fills the label texts from
  * resources, starting with the folder picture. Assigning CurrentHelpType stores the value and then
  * calls LoadImages, which swaps the background, the title and which labels are visible. Either
  * close control sets DialogResult to OK, which closes the form when it was opened with ShowDialog.
@@ -9,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanvivio.Client.FileSplit.UI.Common.DataClasses;
 using DevExpress.XtraEditors;
@@ -26,6 +28,13 @@
         /// </summary>
         private HelpType currentHelpType;
         private IContainer components;
+
+        /// <summary>
+        /// Distance from the form's top left corner to the cursor when the drag began; only
+        /// meaningful while isDragging is true.
+        /// </summary>
+        private Size dragOffset;
+        private bool isDragging;
 
         public HelpView()
         {
@@ -51,6 +60,19 @@
             SuffixLabel.Text = Resources.HV_Suffix;
             MappingColumnLabel.Text = Resources.HV_ExcelColumn;
             ResultsLabel.Text = Resources.HV_Results;
+
+            // A label takes the mouse events over its own area, so the labels need the handlers as
+            // well as the form. CloseLabel is left out because it is there to be clicked.
+            this.MouseDown += this.DragSurface_MouseDown;
+            this.MouseMove += this.DragSurface_MouseMove;
+            foreach (Control control in this.Controls)
+            {
+                if (control is Label && control != this.CloseLabel)
+                {
+                    control.MouseDown += this.DragSurface_MouseDown;
+                    control.MouseMove += this.DragSurface_MouseMove;
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +191,37 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Starts a drag on a left press. Screen coordinates are used because the event's own are
+        /// relative to whichever control was pressed.
+        /// </summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = Control.MousePosition;
+                this.dragOffset = new Size(cursor.X - this.Left, cursor.Y - this.Top);
+                this.isDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form with the cursor. The button is checked on every move, so the drag also
+        /// ends when the release itself went to another window.
+        /// </summary>
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.isDragging = false;
+            }
+
+            if (this.isDragging)
+            {
+                this.Location = Control.MousePosition - this.dragOffset;
+            }
+        }
+
 
         /// <summary>
         /// Disposes the components container only when called from Dispose() and the container
